A tail can appear or vanish completely in one mutation. A creature without a tail still carries random, drifting values for length, thickness and curvature, so when its tail flag flips it may suddenly have a full-length tail, and a long tail can disappear just as abruptly.

Tails should evolve gradually. Randomised or mutated creatures without a tail should hold the small shape a blank creature has, and a newly gained tail should start from it. Mutation should only remove a tail of length 0.25 or less; a longer one should stay and halve in length instead.

Mutate treats the four tail stats as unrelated. It passes the same rate to hasTail, tailLength, tailThickness and tailCurvature and stops there. But the flag decides whether the other three mean anything, and nothing in the method looks at what the flag did.

The result is two jumps. While the flag is off, the three shape values keep mutating even though they describe a tail that is not there, so whatever they have drifted to becomes the tail on the day the flag turns on. In the other direction, a flag that turns off takes away a tail of any length at once.

Randomise makes the first jump worse. It draws the flag, then draws length over [0, 3) regardless of the outcome. Take a flag draw of 0.3 and a length draw of 0.9: the creature has no tail, yet TailLength is 2.7. If a later mutation turns the flag on and leaves length alone, a tail of 2.7 appears from nothing. With the new rule the same draws leave TailLength at 0.1, and the first tail that lineage gains starts at 0.1 as well.

Blank already contains the right idea. It sets no tail together with length 0.1, thickness 1 and curvature 0, a sensible resting shape for something that does not exist yet. I make that the shape of every tailless creature that comes out of Randomise or Mutate, held in three constants and applied by one private method, SetStubShape. Blank uses the same method, so its values stay exactly as they are.

For mutation I need to know the flag before and after, so Mutate reads HasTail first, runs the four stat mutations as now, and then hands the earlier value to SettleTailChange. There are four combinations. A tail before and after needs nothing further, so ordinary tailed creatures mutate just as they do today. No tail before, whatever comes after, ends in the stub shape. A tail that is lost depends on its length.

For the loss case I considered simply letting the flag turn off and resetting the shape. That fixes gain but leaves a long tail vanishing in one generation, which is half of the complaint. Instead, a tail longer than 0.25 keeps its flag and its length is multiplied by 0.5. At 0.25 or below the loss goes through and the stub shape is applied. The limit sits above the stub length of 0.1, so a freshly gained tail can be lost again without first having to shrink.

A worked example: a tail of length 2 whose flag mutates off, with length otherwise unchanged. At present HasTail becomes false and the length of 2 lingers unseen. Under the new rule HasTail is true and TailLength is 1. Further such mutations give 0.5 and then 0.25, and the next one removes the tail, because the comparison is strictly greater than and 0.25 does not pass it. The length compared is the one after its own mutation, so a tail that shrinks under the limit in the same step can go immediately. A negative length, should mutation ever produce one, also falls on the removable side.

Another option is to skip the shape mutations while there is no tail, since their results are thrown away. I keep them. They probably draw from the same shared random source as everything else, and skipping them would make the number of draws depend on the flag and shift what later genes receive. Randomise follows the same principle: all three shape draws still happen, and the stub shape is applied afterwards, just before the base class step. The wasted work is tiny.

The new code writes through the existing private setters, which call Initialise on the stat. Randomise and Blank already set values that way, but Mutate has not done so until now. If a stat holds more than one inherited value, Initialise probably sets them all, which here is what I want: a withdrawn loss should read back as a tail, and a stub should read back as a stub. That behaviour of the stat class is worth checking before merging.

On the calling side, Genome calls Mutate, Randomise and Blank with signatures that do not change, and Tail divides TailThickness by TailLength. The stub gives 1 / 0.1, the same ratio a blank creature produces now, so the reset introduces no zero length of its own. A random creature that does have a tail can still draw a length very near zero; that is a separate matter and I leave it alone.

Nothing about the slots or the stored stats changes. A creature saved earlier without a tail but with a long hidden length still loads with that length, and settles into the stub shape the next time it mutates. One thing this does not govern is how parents' genes are combined: a child may probably receive the flag from one parent and a short length from the other, which is gradual enough for my purpose.

Tests should pin the transitions. A randomised creature without a tail should read 0.1, 1 and 0, and so should a tailless one after any mutation. One that gains its tail in a mutation should have HasTail true with those same three values. A tail at exactly 0.25 when its flag turns off should be lost, while one just above should stay at half its length. A tail whose flag does not change should keep whatever its own stat mutations gave it. Randomise should also consume the same number of draws with and without a tail.

@@ -5,6 +5,9 @@
  * stat's value. The constructor must run first, since it creates the stat objects that the public
  * setters then initialise. Mutate, Clamp, Randomise and Blank each work on the stats and then,
  * apart from Mutate, hand on to the base class.
+ * The tail flag and the three floats are kept in step: Mutate, Randomise and Blank leave a
+ * creature without a tail holding a small stub shape, so a tail gained by mutation starts small,
+ * and a long tail has to shrink before a mutation can remove it.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,6 +15,21 @@
 {
     public class GeneticTail : Gene
     {
+        // The shape held by a creature without a tail, and so the shape a new tail starts from.
+        private const float stubLength = 0.1f;
+        private const float stubThickness = 1f;
+        private const float stubCurvature = 0f;
+
+        /// <summary>
+        /// The longest tail that a mutation can remove outright; a longer one shrinks instead.
+        /// </summary>
+        private const float longestLosableLength = 0.25f;
+
+        /// <summary>
+        /// The part of its length that a tail keeps when it is too long to be removed.
+        /// </summary>
+        private const float recedingFactor = 0.5f;
+
         private BooleanGeneticStat hasTail { get { return GetBooleanStat(0); } set { SetStat(0, value); } }
         /// <summary>
         /// Wether this creature has a tail.
@@ -20,7 +38,8 @@
         
         private FloatingGeneticStat tailLength { get { return GetFloatingStat(1); } set { SetStat(1, value); } }
         /// <summary>
-        /// By default, the tail length of the creature.
+        /// By default, the tail length of the creature. Mutate, Randomise and Blank leave it at the
+        /// stub length when there is no tail.
         /// </summary>
         public float TailLength { get { return tailLength.Value; } private set { tailLength.Initialise(value); } }
         
@@ -57,14 +76,19 @@
         }
 
         /// <summary>
-        /// Every stat gets the same rate, including the tail flag.
+        /// Every stat gets the same rate, including the tail flag. A change of the flag is then
+        /// settled so that tails grow and recede over several mutations.
         /// </summary>
         public override void Mutate(float mutationRate)
         {
+            bool hadTail = HasTail;
+
             hasTail.Mutate(mutationRate);
             tailLength.Mutate(mutationRate);
             tailThickness.Mutate(mutationRate);
             tailCurvature.Mutate(mutationRate);
+
+            SettleTailChange(hadTail);
         }
 
         /// <summary>
@@ -83,12 +107,20 @@
         {
             // A draw above 0.5 gives a tail, so roughly half of random creatures get one.
             HasTail = (GameRandom.NextDouble() > 0.5) ? true : false;
+            // The shape is drawn whether or not there is a tail, so that the number of draws never
+            // depends on the flag.
             // Length falls in [0, 3), since the draw is scaled by 1.5 and then 2.
             TailLength = (float)GameRandom.NextDouble() * 1.5f * 2f;
             TailThickness = (float)GameRandom.NextDouble() * 2f;
             // The angle is drawn in degrees over [-50, 120) and then turned into radians; a draw
             // of 0.5 gives 35 degrees, about 0.61 radians.
             TailCurvature = MathHelper.ToRadians((float)GameRandom.NextDouble() * 170f - 50f);
+            // Without a tail the drawn shape is dropped, or it would show up in full as soon as a
+            // mutation turned the flag on.
+            if (!HasTail)
+            {
+                SetStubShape();
+            }
             base.Randomise();
         }
 
@@ -98,11 +130,38 @@
         /// </summary>
         public override void Blank()
         {
-            TailLength = 0.1f;
-            TailThickness = 1f;
-            TailCurvature = 0f;
+            SetStubShape();
             HasTail = false;
             base.Blank();
         }
+
+        /// <summary>
+        /// Brings the shape into line with the tail flag after a mutation, given whether there was
+        /// a tail before it.
+        /// </summary>
+        private void SettleTailChange(bool hadTail)
+        {
+            if (hadTail && !HasTail && TailLength > longestLosableLength)
+            {
+                // Too long to vanish in one step, so the tail stays and recedes instead.
+                HasTail = true;
+                TailLength = TailLength * recedingFactor;
+            }
+            else if (!hadTail || !HasTail)
+            {
+                // Newly grown, just lost or still absent: all of these hold the stub shape.
+                SetStubShape();
+            }
+        }
+
+        /// <summary>
+        /// Sets the three float stats to the stub shape and leaves the tail flag alone.
+        /// </summary>
+        private void SetStubShape()
+        {
+            TailLength = stubLength;
+            TailThickness = stubThickness;
+            TailCurvature = stubCurvature;
+        }
     }
 }
